Planning a RAR5 rewrite happens in one very long method that registers inputs, scans the source, matches edits, plans members and additions, and builds the manifest, all sharing the same locals. It is hard to review. The running byte total is also borrowed to bound the declared inputs and then has to be put back before real use is charged, and each source member's key is constructed twice. Rework the planner so each stage stands on its own and owns its values. Accepted requests, refusals, their order and the resulting plan must stay exactly as they are.

CreateCore does the whole planning job in a single scope. It registers inputs, scans the source members, matches edits, reviews directory merges, plans kept members, plans additions, checks that everything captured is consumed, reviews names and finally builds the manifest. Every local from an early stage stays alive through the last one, so a reader has to check the whole body to know which stage still depends on what.

The clearest symptom is build.requested. It starts at the source's logical bytes, the input loop adds every declared length to it, and much further down it is assigned source?.Manifest.LogicalBytes ?? 0 again, because the charge per use needs a fresh start. One field therefore carries two different totals, and correctness rests on one assignment sitting between two stages. If someone moves the edit matching above it, inputs are charged on top of their own declared lengths.

A concrete case shows it. Take a source of 10 GiB and declared inputs of 20 GiB and 30 GiB. Today build.requested goes 10, 30, 60 during registration and is then put back to 10. With a local total in the registration stage, that local goes 10, 30, 60 while build.requested stays at 10 throughout, so there is nothing to put back. A third input of 5 GiB is handed to Reserve with 60 GiB already counted and a bound of 64 GiB in both versions, so it meets the same check at the same moment.

The second awkward spot is the member key. The scan builds a key from the catalog revision, name, type and occurrence and puts it in a set; the loop over source members later builds the same key again to look up the edit. The two constructions have to agree field for field or an edit silently misses its member. I prefer the scan to return its keys in source order, so that the later stage uses the key at the same index.

For example, take a source holding two files named a.txt, with occurrences 0 and 1, and an edit that deletes the second. Today the set holds both keys, the edit matches the one with occurrence 1, and the later loop rebuilds that key at index 1 and skips the member. In the new form the list holds the same two keys in order, the set is made from that list, and index 1 finds the same edit. The kept member at index 0 still finds none.

My approach is to leave CreateCore as the place that states the order of stages and to give each stage a private static method next to it. RegisterInputs, ScanSource, MatchEdits, PlanSourceMembers, PlanAdditions and CompleteManifest each take what they read as parameters. Build already travels by ref through calls such as Name and Required, so passing it the same way fits the existing style and works whatever kind of type Build is.

Local functions inside CreateCore would be the lighter alternative, but they could still capture every outer local, and that shared scope is what I want to end. Another option is to put the keys, the edit map and the used directories on Build as well. That would widen a type that exists to carry the budget and the planned members, and it would hide the dependencies between stages rather than state them.

ScanSource only makes sense with a source, so CreateCore calls it only when there is one and otherwise uses an empty key list. That lets the protection check lose its null test on sourceFeatures, because the features are always present where a source is. An existing source with no members still goes through the scan and still has its encryption mode compared, which matters because the present code checks that too. Decoding the features stays ahead of input registration, so a broken feature block still fails first.

The used directories need some care. The merge review returns the collection, and today the additions loop adds to it as soon as a captured directory passes its ownership check. I keep that check inside PlanAdditions and let CreateCore mark the directories once all additions are planned. If any addition is refused, the collection is discarded along with the call, so the later marking is not observable, and the count comparison still sees the same ids.

Order of failure is part of the behaviour I must hold on to. The merge review still runs after all edits are matched and before any source member is planned. The check that every captured input and directory is consumed still runs after the last addition and before the namespace review. A request that is wrong in two ways therefore keeps failing for the same reason as today.

CompleteManifest takes over from the namespace review onwards: the features, the final metadata charge and the manifest itself. It derives the existing members from the source again, with the same fallback to an empty list for a new archive. The plan's constructor then receives the finished manifest in the position where it is built inline today, and its other arguments are unchanged.

Callers should see no difference. The signature of CreateCore stays as it is, and the captured inputs code keeps reaching the RAR5 plan through CreateCaptured with profile, source, inputs, edits and additions. The wire code that bounds the RAR5 output from a finished plan gets the same members and manifest.

One thing still has to be checked: during the scan build.requested now holds only the source bytes, where today it also includes the declared inputs. The scan passes Build to Name, which probably only accounts for the name and does not read that total. If it did read it, the scan could behave differently near the bound, so I want to confirm this before relying on it.

Tests should pin results rather than the new structure. Useful cases are a source plus declared inputs exactly at 64 GiB and one byte above, the same input used by two edits so that the charge per use is exercised, duplicate names with an edit on the second occurrence, and a new archive with no source. I would add a captured directory that no merge or addition uses, which must stay invalid, and a request with both an unused input and a name clash, which must fail on the unused input first.

@@ -60,6 +60,34 @@
         // Example: 10 inputs, 2 edits and 3 additions add 2560 + 256 + 288 = 3104 bytes of
         // metadata; the checked product throws on overflow.
         build.budget.AddMetadata(0, checked(256L * inputs.Count + 128L * edits.Count + 96L * additions.Count));
+        RegisterInputs(inputs, ref build, ct);
+        // One key per source member, in source order; a new archive has none.
+        List<ArchiveMemberKey> sourceKeys = source is null ? []
+            : ScanSource(profile, source, sourceFeatures!, ref build, ct);
+        var existingKeys = new HashSet<ArchiveMemberKey>(sourceKeys);
+        var editByKey = new Dictionary<ArchiveMemberKey, ArchiveTransformEdit>();
+        var plannedEdits = MatchEdits(edits, existingKeys, editByKey, ref build, ct);
+        var usedDirectories = ArchiveCapturedDirectoryMerge.Review(directoryMerges, captureOwner!, source!, existingKeys,
+            editByKey, build.budget, ct);
+        if (source is not null) PlanSourceMembers(profile, source, sourceKeys, editByKey, ref build, ct);
+        var plannedAdditions = PlanAdditions(profile, additions, captureOwner, ref build, ct);
+        foreach (var addition in plannedAdditions)
+            if (addition.CapturedDirectory is { } directory) usedDirectories.Add(directory.Id);
+        // Every captured input and directory must be consumed.
+        if (build.used.Count != build.captured.Count ||
+            usedDirectories.Count != (captureOwner?.Directories.Count ?? 0)) throw ArchiveManifestMember.Invalid();
+        var manifest = CompleteManifest(profile, source, sourceFeatures, ref build, ct);
+        return new(source!, build.captured, plannedEdits, plannedAdditions, build.members, manifest,
+            captureCost, captureOwner);
+    }
+
+    /// <summary>
+    /// Registers every declared input under its Id and bounds the declared set as a whole. The
+    /// total is local: the charge per use in build.requested is left to the later stages.
+    /// </summary>
+    private static void RegisterInputs(IReadOnlyList<ArchiveTransformInput> inputs, ref Build build, CancellationToken ct)
+    {
+        var declared = build.requested;
         foreach (var input in inputs)
         {
             ct.ThrowIfCancellationRequested();
@@ -68,11 +96,20 @@
             if (input is null || !build.captured.TryAdd(input.Id, input)) throw ArchiveManifestMember.Invalid();
             // The running total starts at the source's logical bytes, so declared inputs are
             // bounded together with the content the source already holds.
-            ArchiveWriteBudget.Reserve(build.requested, input.Length, 64L << 30);
-            build.requested += input.Length;
-        }
-        var existingMembers = source?.Manifest.Members ?? [];
-        var existingKeys = new HashSet<ArchiveMemberKey>();
+            ArchiveWriteBudget.Reserve(declared, input.Length, 64L << 30);
+            declared += input.Length;
+        }
+    }
+
+    /// <summary>
+    /// Checks the source's members, protection and names, and returns one key per member in
+    /// source order.
+    /// </summary>
+    private static List<ArchiveMemberKey> ScanSource(ArchiveWriteProfile profile, ArchiveAssessment source,
+        ArchiveRar5Features sourceFeatures, ref Build build, CancellationToken ct)
+    {
+        var existingMembers = source.Manifest.Members;
+        var keys = new List<ArchiveMemberKey>(existingMembers.Count);
         var encryptedMembers = false;
         foreach (var member in existingMembers)
         {
@@ -81,23 +118,27 @@
             encryptedMembers |= ValidateMetadata(member).EncryptionFlags is not null;
             // The key includes the occurrence, so two members with the same name and type stay
             // distinct, and the catalog revision ties every key to this source.
-            existingKeys.Add(new(source!.CatalogRevision, member.Name, member.Type, member.Occurrence));
+            keys.Add(new(source.CatalogRevision, member.Name, member.Type, member.Occurrence));
         }
         // Hidden names, then any encrypted member, then none: the profile must declare exactly
         // the protection the source has, so a rewrite neither adds nor drops it.
-        if (sourceFeatures is not null)
-        {
-            var expected = sourceFeatures.HiddenNames ? ArchiveEncryptionMode.DataAndNames
-                : encryptedMembers ? ArchiveEncryptionMode.Data : ArchiveEncryptionMode.None;
-            if (profile.Encryption.Mode != expected) throw Unsupported();
-            // Source names that fail the namespace review make the source unsupported rather than
-            // making the request invalid.
-            try { Namespace(existingMembers.Select(member => (member, false)), ct); }
-            catch (ArchiveWriteException error) when (error.Reason == ArchiveWriteReason.InvalidRequest) { throw Unsupported(); }
-        }
-        // Each input is charged again per use below; the first pass only bounded the declared set.
-        build.requested = source?.Manifest.LogicalBytes ?? 0;
-        var editByKey = new Dictionary<ArchiveMemberKey, ArchiveTransformEdit>();
+        var expected = sourceFeatures.HiddenNames ? ArchiveEncryptionMode.DataAndNames
+            : encryptedMembers ? ArchiveEncryptionMode.Data : ArchiveEncryptionMode.None;
+        if (profile.Encryption.Mode != expected) throw Unsupported();
+        // Source names that fail the namespace review make the source unsupported rather than
+        // making the request invalid.
+        try { Namespace(existingMembers.Select(member => (member, false)), ct); }
+        catch (ArchiveWriteException error) when (error.Reason == ArchiveWriteReason.InvalidRequest) { throw Unsupported(); }
+        return keys;
+    }
+
+    /// <summary>
+    /// Matches every edit to a source key, fills editByKey and returns the edits in request order.
+    /// </summary>
+    private static ArchiveTransformEdit[] MatchEdits(IReadOnlyList<ArchiveTransformEdit> edits,
+        HashSet<ArchiveMemberKey> existingKeys, Dictionary<ArchiveMemberKey, ArchiveTransformEdit> editByKey,
+        ref Build build, CancellationToken ct)
+    {
         var plannedEdits = new ArchiveTransformEdit[edits.Count];
         foreach (var edit in edits)
         {
@@ -110,14 +151,24 @@
             // the array in request order.
             plannedEdits[editByKey.Count - 1] = edit;
         }
-        var usedDirectories = ArchiveCapturedDirectoryMerge.Review(directoryMerges, captureOwner!, source!, existingKeys,
-            editByKey, build.budget, ct);
+        return plannedEdits;
+    }
+
+    /// <summary>
+    /// Plans every source member that is not deleted, in source order. The key at each index of
+    /// sourceKeys belongs to the member at the same index.
+    /// </summary>
+    private static void PlanSourceMembers(ArchiveWriteProfile profile, ArchiveAssessment source,
+        List<ArchiveMemberKey> sourceKeys, Dictionary<ArchiveMemberKey, ArchiveTransformEdit> editByKey,
+        ref Build build, CancellationToken ct)
+    {
+        var existingMembers = source.Manifest.Members;
         for (var i = 0; i < existingMembers.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
             var member = existingMembers[i];
             // An unedited member leaves edit null and is kept as it stands.
-            editByKey.TryGetValue(new(source!.CatalogRevision, member.Name, member.Type, member.Occurrence), out var edit);
+            editByKey.TryGetValue(sourceKeys[i], out var edit);
             // A deleted member is skipped and produces no planned member.
             if (edit?.Kind == ArchiveChangeKind.Delete) continue;
             var name = edit?.NewName ?? member.Name;
@@ -132,6 +183,16 @@
             Owned(name, member.Type, input?.Length ?? member.Length, input?.Sha256 ?? member.Sha256,
                 metadata.Encode(), input is null ? i : null, input?.Id, member.Name, ref build);
         }
+    }
+
+    /// <summary>
+    /// Plans every addition in request order and returns them. Captured directories are checked
+    /// against their owner here; the caller marks them as used.
+    /// </summary>
+    private static ArchiveTransformAddition[] PlanAdditions(ArchiveWriteProfile profile,
+        IReadOnlyList<ArchiveTransformAddition> additions, ArchiveCapturedInputs? captureOwner,
+        ref Build build, CancellationToken ct)
+    {
         var plannedAdditions = new ArchiveTransformAddition[additions.Count];
         for (var i = 0; i < additions.Count; i++)
         {
@@ -148,7 +209,6 @@
                     !ReferenceEquals(capturedDirectory, authority) ||
                     addition.DirectoryMetadata != new ArchiveTransformDirectoryMetadata(
                         capturedDirectory.Reviewed.Modified, capturedDirectory.Reviewed.Mode)) throw Changed();
-                usedDirectories.Add(capturedDirectory.Id);
             }
             var input = addition.InputId is { } id ? Required(id, ref build) : null;
             // Without an input the addition has no content, so its length is 0 and its mode and
@@ -160,9 +220,17 @@
                 metadata.Encode(), null, input?.Id, addition.Name, ref build);
             plannedAdditions[i] = addition;
         }
-        // Every captured input and directory must be consumed.
-        if (build.used.Count != build.captured.Count ||
-            usedDirectories.Count != (captureOwner?.Directories.Count ?? 0)) throw ArchiveManifestMember.Invalid();
+        return plannedAdditions;
+    }
+
+    /// <summary>
+    /// Reviews the final names, settles the archive features and builds the manifest the written
+    /// archive must match.
+    /// </summary>
+    private static ArchiveWriteManifest CompleteManifest(ArchiveWriteProfile profile, ArchiveAssessment? source,
+        ArchiveRar5Features? sourceFeatures, ref Build build, CancellationToken ct)
+    {
+        var existingMembers = source?.Manifest.Members ?? [];
         // The existing members and every planned name are checked together, which covers renames
         // and additions against the kept names.
         ArchiveNamespaceReview.Validate(existingMembers, build.namespaceRows, build.budget, ct);
@@ -181,8 +249,6 @@
         // Example: a 20-byte feature encoding and 10 members add 80 + 160 = 240 bytes of metadata
         // to the budget.
         build.budget.AddMetadata(0, checked(encoded.Length * 4L + build.members.Count * 16L));
-        return new(source!, build.captured, plannedEdits, plannedAdditions, build.members,
-            new ArchiveWriteManifest(profile, build.members.Select(planned => planned.Expected).ToArray(), encoded),
-            captureCost, captureOwner);
+        return new ArchiveWriteManifest(profile, build.members.Select(planned => planned.Expected).ToArray(), encoded);
     }
 }
